Looking up the previous month's DIME setting is unreliable. When the current period closes in a shorter month than the one before it, the search stops before the previous month's last day, so a setting that starts on that day is missed. When an entity has several settings starting in that month, which one is used depends on the order the table returns them. The setting and its Reg36 lines can therefore come from different rows. The whole previous month should be covered, and both lookups should always use the latest-starting setting. The check for an existing DIME must keep its results.

Both lookups of the previous month's data build their search window in the same way: they take DataInicial and DataFinal of the current setting and move each back with AddMonths(-1). They then ask the table for rows of the same entity whose DataInicial lies between those two dates, and keep whatever FirstOrDefault gives. I see two separate problems in that, one in the upper bound and one in the choice of row.

The upper bound is wrong because AddMonths only clamps downwards. Going from 31/03 to February gives 28/02, or 29/02 in a leap year, which is right, and the present comment mentions exactly that case. Going the other way it keeps the day number. A period that ends on 30/04 is moved to 30/03, not 31/03, and one that ends on 28/02 is moved to 28/01, which leaves out the last three days of January.

Take a current setting of 01/04 to 30/04 and an entity whose only earlier setting starts on 31/03, as could happen when it begins activity at the very end of the month. The present window is 01/03 to 30/03, so the row is not matched and dimeSc is null. With the end corrected, the window is 01/03 to 31/03 and the row is found, assuming Between includes its upper end, which it probably does. For a current period of 01/03 to 31/03 in a common year, both versions give 01/02 to 28/02, so the case that already works is untouched.

The choice of row is the second weakness. Neither query states an order, so FirstOrDefault takes the first row in whatever order the table hands back. If March holds one setting starting on 01/03 and another starting on 16/03 for the same entity, an April lookup can use either. What the next period wants to carry forward is the state at the end of the month, so the later one is the sensible answer. With a descending order on DataInicial, the example always yields the row of 16/03.

This matters more because the two lookups work as a pair. DimeStore calls ObterDimeSettingAnterior and ObterRegistros36Anteriores with the same DimeScSetting and keeps both results side by side. Today each runs its own unordered query, so nothing in the code guarantees that the setting and the Reg36 lines come from the same record. Sending both through one private method that picks the row makes the rule the same by construction, rather than by two copies happening to agree.

I considered fixing the date and adding the ordering inside each method as it stands. That would be smaller at first glance, but it would leave the same query and the same month arithmetic written twice, and this is precisely the kind of rule that drifts when only one copy is corrected later. The check for an existing DIME also runs the same pair of conditions, only with the unshifted dates, so the query itself can be shared by all three. That helper receives the setting rather than a bare entity identifier, since only its EntidadeId is needed and the condition keeps reading it exactly as it does now.

For the end date I do not want to force every period to the end of a month. A current setting that closes on 15/04 is moved to 15/03 today, and I see no reason to widen that window. So the correction applies only when DataFinal is the last day of its own month; any other day goes through AddMonths(-1) alone. When it applies, I add the days still missing to the shifted date instead of building a new one, which keeps any time of day that DataFinal carries.

The ordering happens in memory after the rows are loaded. The table query layer may well offer its own ordering, but these lines use only Where, and I would rather not lean on something I have not checked. The rows are those of one entity starting within about a month, so sorting them costs nothing worth worrying about. Two rows with an identical DataInicial would still keep the order the table gave them, because OrderByDescending is stable; I have no better criterion to separate such rows, so I leave that tie alone.

JaExisteDIMENoMesmoPeriodoParaAEntidade must give the same answers as before. It passes its own DataInicial and DataFinal unchanged to the shared query and still only asks whether any row came back. The month correction and the ordering live in the other helper, so neither reaches this check.

The public signatures stay as they are, and the null checks that follow each lookup still work, because the shared method returns null when no row matches. The visible difference for a caller is limited to the two cases above: a setting starting after the old cut-off is now found, and among several the latest to start is used. The new helpers name DateTime in their signatures, so the file needs the System namespace, and the header should state the rule for several settings.

Tests should pin down the window first: an end of 30/04 reaches 31/03, 28/02/2023 reaches 31/01/2023, 31/03/2024 reaches 29/02/2024, and 15/04 stays at 15/03. I would add one with two March settings, stored in both orders, where both lookups must use the one from 16/03, and one with no earlier row at all. A last case should confirm that the existing-period check still finds a row starting on either boundary of its own period.

@@ -2,7 +2,9 @@
  * Reads and saves DimeSCSetting rows through the table query layer. It checks whether an active
  * setting's period already has a row for the same entity. It loads the previous month's setting,
  * or just its Reg36 lines, and stores the social fund and FUMDES credit values.
+ * When several settings start in the previous month, the latest to start is used.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Obberel.DI;
@@ -20,32 +22,14 @@
                 return false;
             }
 
-            var tableRegitry = DBGaldeZa.CreateObject<DimeSCSetting>();
-
-            var query = new TableQuery(tableRegitry);
             // Any row for the same entity whose DataInicial falls between this setting's start and
             // end dates counts as an existing DIME.
-            query.Where.Add(new QueryParam(tableRegitry.Collumns[DimeSCSetting.FieldsName.DataInicial], eCondition.Between, dimeSCSetting.DataInicial, dimeSCSetting.DataFinal));
-            query.Where.Add(new QueryParam(tableRegitry.Collumns[DimeSCSetting.FieldsName.EntidadeId], eCondition.Equal, dimeSCSetting.EntidadeId));
-            var dimesSC = tableRegitry.FillCollection<DimeSCSetting>(query).ToList();
-            return dimesSC.Any();
+            return ObterDimesIniciadasEntre(dimeSCSetting, dimeSCSetting.DataInicial, dimeSCSetting.DataFinal).Any();
         }
 
         public List<ConfiguracaoDimeReg36> ObterRegistros36Anteriores(DimeSCSetting dimeSCSettingPeriodoAtual)
         {
-            // Both ends move back one month. For example 01/03–31/03 becomes 01/02–28/02, because
-            // AddMonths clamps day 31.
-            var dataInicial = dimeSCSettingPeriodoAtual.DataInicial.AddMonths(-1);
-            var dataFinal = dimeSCSettingPeriodoAtual.DataFinal.AddMonths(-1);
-
-            var tableReg = DBGaldeZa.CreateObject<Settings.DimeSCSetting>();
-
-            var query = new TableQuery(tableReg);
-            query.Where.Add(new QueryParam(tableReg.Collumns[Settings.DimeSCSetting.FieldsName.DataInicial], eCondition.Between, dataInicial, dataFinal));
-            query.Where.Add(new QueryParam(tableReg.Collumns[Settings.DimeSCSetting.FieldsName.EntidadeId], eCondition.Equal, dimeSCSettingPeriodoAtual.EntidadeId));
-            // Only the first matching row is used.
-            var dimeSc =
-                tableReg.FillCollection<Settings.DimeSCSetting>(query).FirstOrDefault();
+            var dimeSc = ObterDimeDoMesAnterior(dimeSCSettingPeriodoAtual);
 
             if(dimeSc == null)
             {
@@ -60,16 +44,7 @@
 
         public DimeSCSetting ObterDimeSettingAnterior(DimeSCSetting dimeSCSettingPeriodoAtual)
         {
-            var dataInicial = dimeSCSettingPeriodoAtual.DataInicial.AddMonths(-1);
-            var dataFinal = dimeSCSettingPeriodoAtual.DataFinal.AddMonths(-1);
-
-            var tableReg = DBGaldeZa.CreateObject<Settings.DimeSCSetting>();
-
-            var query = new TableQuery(tableReg);
-            query.Where.Add(new QueryParam(tableReg.Collumns[Settings.DimeSCSetting.FieldsName.DataInicial], eCondition.Between, dataInicial, dataFinal));
-            query.Where.Add(new QueryParam(tableReg.Collumns[Settings.DimeSCSetting.FieldsName.EntidadeId], eCondition.Equal, dimeSCSettingPeriodoAtual.EntidadeId));
-            var dimeSc =
-                tableReg.FillCollection<Settings.DimeSCSetting>(query).FirstOrDefault();
+            var dimeSc = ObterDimeDoMesAnterior(dimeSCSettingPeriodoAtual);
 
             if (dimeSc == null)
             {
@@ -80,6 +55,30 @@
 
             dimeSc.PreencherLinhas();
             return dimeSc;
+        }
+
+        // Returns null when the entity has no setting starting in the previous month.
+        private static DimeSCSetting ObterDimeDoMesAnterior(DimeSCSetting dimeSCSettingPeriodoAtual)
+        {
+            var dataInicial = dimeSCSettingPeriodoAtual.DataInicial.AddMonths(-1);
+            var dataFinal = ObterFimDoPeriodoAnterior(dimeSCSettingPeriodoAtual.DataFinal);
+
+            return ObterDimesIniciadasEntre(dimeSCSettingPeriodoAtual, dataInicial, dataFinal)
+                .OrderByDescending(dime => dime.DataInicial)
+                .FirstOrDefault();
+        }
+
+        private static DateTime ObterFimDoPeriodoAnterior(DateTime dataFinal)
+        {
+            var fimAnterior = dataFinal.AddMonths(-1);
+            if (dataFinal.Day < DateTime.DaysInMonth(dataFinal.Year, dataFinal.Month))
+            {
+                return fimAnterior;
+            }
+
+            // AddMonths clamps 31/03 to 28/02 but moves 30/04 only to 30/03, so a period that closes
+            // its month is extended to the last day of the previous one.
+            return fimAnterior.AddDays(DateTime.DaysInMonth(fimAnterior.Year, fimAnterior.Month) - fimAnterior.Day);
         }
 
         public void SalvarValorFundoSocialCredor(DimeSCSetting dimeSCSetting, decimal valorApurado)
@@ -97,5 +96,15 @@
             dimeSCSetting.ValorFumdesCredor = valorApurado;
             dimeSCSetting.Update();
         }
+
+        private static List<DimeSCSetting> ObterDimesIniciadasEntre(DimeSCSetting dimeSCSetting, DateTime dataInicial, DateTime dataFinal)
+        {
+            var tableReg = DBGaldeZa.CreateObject<DimeSCSetting>();
+
+            var query = new TableQuery(tableReg);
+            query.Where.Add(new QueryParam(tableReg.Collumns[DimeSCSetting.FieldsName.DataInicial], eCondition.Between, dataInicial, dataFinal));
+            query.Where.Add(new QueryParam(tableReg.Collumns[DimeSCSetting.FieldsName.EntidadeId], eCondition.Equal, dimeSCSetting.EntidadeId));
+            return tableReg.FillCollection<DimeSCSetting>(query).ToList();
+        }
     }
 }
